A GenericType and the DefinedType it holds can disagree about which placeholder stands in for the type. Assigning UniqueType after construction leaves Defined.UniqueType at its old value, and the constructor taking isVariable never passes its choice on at all. Code that receives only Defined then works with a different placeholder from code that holds the GenericType. Whenever a GenericType gets its UniqueType, in any constructor or later, Defined.UniqueType should hold the same value. That includes the DefinedType handed to the isVariable constructor, whose UniqueType will now be overwritten. The placeholder each constructor picks must stay as it is.

GenericType keeps the placeholder twice: once in its own UniqueType and once in Defined.UniqueType. At present the two are tied together only by hand. UniqueType is a plain auto-property with a public setter, and constructors follow their assignment with a second statement that copies the value into Defined. The header comment admits that only most of them do so, and that the one taking isVariable leaves Defined.UniqueType as it was.

That arrangement fails in two ways. First, the setter is open to the whole assembly, and an assignment made after construction touches only the GenericType, so the careful copying done by the constructor is undone without any sign. Second, the isVariable constructor starts out in the mismatched state. The cause is the same in both: agreement is a duty of whoever assigns, rather than a property of the assignment.

The mismatch matters because the two halves do get separated. TypeVariableSolutionV44 takes nxtRHSGeneric.Defined as its rhsType, and it also compares a typeVariable.UniqueType with pair.RHSType.UniqueType. If that RHSType is, as is probable, a DefinedType that came out of a GenericType, a stale placeholder there makes IsSameAs answer about the wrong variable, and a match is missed or found by accident.

Two examples show it. Suppose a GenericType is built with a category other than Map and a uniqueType of U; both UniqueType and Defined.UniqueType are then U. Now something assigns V to UniqueType. Under the present lines UniqueType is V while Defined.UniqueType is still U; with a setter that writes through, both are V. Next, suppose a DefinedType whose UniqueType is P goes to the isVariable constructor, which picks a fresh variable W. Today the GenericType says W and its Defined says P; afterwards both say W.

The smallest repair would be one more copying statement in the isVariable constructor, but that leaves the later assignment broken and adds another line to forget. Making the getter read straight from Defined would remove the duplicate state, yet it would also tie together every GenericType that wraps the same DefinedType: building a second one would change what the first reports as its UniqueType. I prefer to keep a value per GenericType and have the setter pass it on. Reading UniqueType then still returns exactly what was last assigned to that object.

Once the setter does this, the explicit copies in the constructors are redundant, and I want them gone so that there is a single place that keeps the pair in step. In the two constructors that take a category, the Map and non-Map branches shrink to one assignment each, with the same map variable or the same uniqueType argument as before. The setter relies on Defined being assigned first. Every constructor already sets Defined ahead of choosing the placeholder, so no reordering is needed, but the requirement deserves a comment on the property for whoever adds the next constructor.

The visible consequence is that the isVariable constructor now modifies the DefinedType it is given. The constructor that takes only a DefinedType and a provider already does that, so the behaviour is not new to the class, but a caller that wraps one DefinedType several times will find the latest placeholder in it. Whether any caller of the isVariable form relies on the earlier value surviving still has to be checked. The link also runs one way only: assigning Defined.UniqueType directly does not reach the GenericType. I leave that alone and say so in the header comment, which has to change anyway because its statement about isVariable becomes false.

A test should build a GenericType through each constructor and assert that UniqueType and Defined.UniqueType are the same object, with isVariable both true and false, and with a Map category for the two constructors that build a map variable. A further case should assign a new UniqueType after construction and check both sides. It is also worth pinning that two GenericTypes sharing one DefinedType each keep their own UniqueType, since that is what the separate value protects.

@@ -5,15 +5,31 @@
  * types get a fresh generic type variable from TypeVariableProvider, TypeMultipleVariable keeps
  * its original expression, and Map categories get a variable from TypeFunctions.BuildMapVariable.
  * Other categories either get a fresh variable or keep themselves, depending on the constructor.
- * Most constructors write UniqueType back into Defined so both agree; the constructor taking
- * isVariable leaves Defined.UniqueType as it was.
+ * Assigning UniqueType, in a constructor or later, also writes it into Defined so both agree.
+ * The link is one way: assigning Defined.UniqueType directly does not change UniqueType here.
  */
 namespace Pelvetro.Engine
 {
     internal class GenericType
     {
         public MathInfo OriginalType { get; private set; }
-        public MathInfo UniqueType { get; set; }
+        private MathInfo _uniqueType;
+        /// <summary>
+        /// The placeholder standing in for OriginalType. Assigning it also assigns
+        /// Defined.UniqueType, so constructors must set Defined first.
+        /// </summary>
+        public MathInfo UniqueType
+        {
+            get
+            {
+                return _uniqueType;
+            }
+            set
+            {
+                _uniqueType = value;
+                Defined.UniqueType = value;
+            }
+        }
         public MathInfo DefaultValue { get; set; }
         public TypeCategory Category { get; private set; }
         public DefinedType Defined { get; private set; }
@@ -40,7 +56,6 @@
                 UniqueType = OriginalType;
             else
                 UniqueType = variableProvider.NextTypeVariable();
-            Defined.UniqueType = UniqueType;
         }
 
 
@@ -49,6 +64,7 @@
         /// <summary>
         /// The given DefinedType is used directly rather than rebuilt, along with its default
         /// value. isVariable selects a fresh undefined variable instead of a fresh type variable.
+        /// The UniqueType of the given DefinedType is overwritten with the placeholder chosen here.
         /// </summary>
         internal GenericType(DefinedType definedType, TypeVariableProvider variableProvider, bool isVariable)
         {
@@ -81,7 +97,6 @@
                 UniqueType = definedType.OriginalType;
             else
                 UniqueType = variableProvider.NextTypeVariable();
-            Defined.UniqueType = UniqueType;
         }
 
         /// <summary>
@@ -96,15 +111,9 @@
             Category = Defined.Category;
 
             if (Category == TypeCategory.Map)
-            {
                 UniqueType = TypeFunctions.BuildMapVariable(original.NameID, original.ParameterCount, typeComparer);
-                Defined.UniqueType = UniqueType;
-            }
             else
-            {
                 UniqueType = uniqueType;
-                Defined.UniqueType = uniqueType;
-            }
         }
 
 
@@ -122,15 +131,9 @@
             OriginalType = typeExpr;
 
             if (Category == TypeCategory.Map)
-            {
                 UniqueType = TypeFunctions.BuildMapVariable(Defined.OriginalType.NameID, Defined.OriginalType.ParameterCount, typeComparer);
-                Defined.UniqueType = UniqueType;
-            }
             else
-            {
                 UniqueType = uniqueType;
-                Defined.UniqueType = uniqueType;
-            }
         }
         /// <summary>
         /// Shows the original name and, when set, the unique placeholder.
